The app list has a check column for selecting rows, but the mouse offers no way to select or clear the whole list there. Put a box in that column's header that selects every listed row, or clears the selection when all are selected. It should also show whether all, some or none are selected, and stay right when the list changes.

Today the constructor only passes the grid's selection on: the `SelectionChanged` handler invokes `GridSelectionChanged` and does nothing else. Nothing in the control compares the number of selected rows with the number of listed rows, and nothing offers an action for the whole list. The standard Ctrl+A of a WPF grid probably works, but a user who works with the check column has no visible counterpart to it. The natural place for one is the header of `_SelectionColumn`, which this class already keeps in a field.

I put a plain `CheckBox` in that header and let the grid's selection remain the only source of truth. A click compares `SelectedItems.Count` with `Items.Count`, calls `SelectAll` when fewer rows are selected than listed, and calls `UnselectAll` otherwise. I don't act on the value that the click leaves in the box, because a two-state `CheckBox` goes from indeterminate to unchecked, so a click on a partial selection would clear it instead of completing it. The selection calls raise the grid's own `SelectionChanged`, so subscribers of `GridSelectionChanged` are told in the usual way. I could let `MainWindow` place such a button outside the grid, but it handles several of these controls, one per category, and each would need its own state.

Take five listed rows with two selected. Under the present lines the handler forwards the event and no overall state exists. Under the new lines the box becomes indeterminate, because two is above zero and below five. A click then selects all five and the box is checked, and a second click clears them and the box is unchecked. With an empty list the comparison is zero against zero, so `UnselectAll` runs and changes nothing. The click has still flipped the box by itself, which is why the state is set again after every click.

Selection is not the only thing that can make the box wrong. If all five rows are selected and two more arrive, no selection changes, yet the box should go from checked to indeterminate. For that reason I also listen to `CollectionChanged` on the grid's `Items`. Because `Items` reflects the current view, a filtered list should have only its listed rows selected. Double clicks need care too: two quick clicks on the box would also raise the grid's `MouseDoubleClick`, and a subscriber could take that for opening a row. The forwarding therefore skips the event while the mouse is over the box, and double clicks elsewhere are still passed on.

A UI test should pin down the three states, a click from a partial selection, a click on an empty list, and rows added after everything is selected. It should also check that a double click on the box does not raise `GridMouseDoubleClick`. It still has to be checked that no code elsewhere expects every column header to be a string, since this one now holds a control.

@@ -38,6 +38,7 @@
 
     private readonly Dictionary<AppColumn, DataGridColumn> _Columns = new();
     private readonly DataGridCheckBoxColumn _SelectionColumn;
+    private readonly CheckBox _SelectAllCheckBox = new() { ToolTip = "Select or clear all rows" };
     private readonly DataGridTemplateColumn _IconColumn;
     private AppListViewMode _ViewMode = AppListViewMode.Details;
 
@@ -77,9 +78,42 @@
             DataGrid.Columns.Add(gridColumn);
         }
 
-        DataGrid.SelectionChanged += (sender, e) => GridSelectionChanged?.Invoke(sender, e);
-        DataGrid.MouseDoubleClick += (sender, e) => GridMouseDoubleClick?.Invoke(sender, e);
+        AutomationProperties.SetName(_SelectAllCheckBox, "Select all");
+        _SelectAllCheckBox.Click += (_, _) => ToggleSelectAll();
+        _SelectionColumn.Header = _SelectAllCheckBox;
+
+        DataGrid.SelectionChanged += (sender, e) =>
+        {
+            UpdateSelectAllState();
+            GridSelectionChanged?.Invoke(sender, e);
+        };
+        // The listed rows can change while the selection stays the same.
+        ((System.Collections.Specialized.INotifyCollectionChanged)DataGrid.Items).CollectionChanged += (_, _) => UpdateSelectAllState();
+        DataGrid.MouseDoubleClick += (sender, e) =>
+        {
+            // Two quick clicks on the select-all box are not a double click on a row.
+            if (!_SelectAllCheckBox.IsMouseOver)
+                GridMouseDoubleClick?.Invoke(sender, e);
+        };
         Content = DataGrid;
+    }
+
+    /// <summary>Selects every listed row, or clears the selection when all of them are selected.</summary>
+    private void ToggleSelectAll()
+    {
+        if (DataGrid.SelectedItems.Count < DataGrid.Items.Count)
+            DataGrid.SelectAll();
+        else
+            DataGrid.UnselectAll();
+        // The click flips the box by itself, so set it even if the selection did not change.
+        UpdateSelectAllState();
+    }
+
+    /// <summary>Checked when all rows are selected, unchecked when none are, indeterminate in between.</summary>
+    private void UpdateSelectAllState()
+    {
+        int selected = DataGrid.SelectedItems.Count;
+        _SelectAllCheckBox.IsChecked = selected > 0 && selected < DataGrid.Items.Count ? (bool?)null : selected > 0;
     }
 
     public SortKeepingDataGrid DataGrid { get; }
